The member integral trace report leaves out rows whose selected integral columns add up to zero. A member group that earns 30 and has 30 adjusted away in the same period loses both figures, and a group with no integral at all cannot be listed. Whoever runs the report needs to be able to choose between three behaviours: today's, leaving out only rows in which every selected integral is zero, and leaving out nothing. Today's behaviour must remain the default, so that existing callers get the same report as before. This matters because offsetting movements are what a trace report should reveal.

The weakness sits in the filter that GetReportSql puts on the union before it fills the temporary table. The present code builds conditionSql as one long sum of isnull terms, one for each integral column found in sqlResult.SelectSql, and ends it with !=0. The union rows are therefore judged by their total, not by their contents. A row whose columns are non-zero but cancel each other out is treated exactly like a row with nothing in it.

That would be harmless if each row carried only one figure. The comment above the final grouping says that three branch rows per group are collapsed into one row holding opening, movements and closing. The opening and closing rows probably carry one meaningful figure each, so their total is zero only when that figure is zero. The movement row is different, because it holds several movement columns side by side, and those can have opposite signs.

Take a group with an opening of 100, a TotalRetailIntegral of 30, a MemberAdjustIntegral of -30 and a closing of 100, where these four are the only integral columns selected. For the movement row the present condition evaluates 0 + 30 + (-30) + 0, which is 0, so the test !=0 fails and the row never reaches the temporary table. The opening and closing rows survive with 100 each. After the grouping, the report probably shows 100, 0, 0 and 100, because the surviving rows carry 0 in the movement columns. Both the earning and the correction are gone, although the user asked to trace them.

The second example is a group in which all four columns are 0. All of its rows fail the test, so the group is missing from the report. That is often what people want, but nobody can ask for the opposite, for instance to list every member that matches the search. The present lines give no way to influence the filter at all.

I want to offer this as a choice with three settings and not change the rule outright. The report already has callers: MemberUpgradeWarningRpt, for one, creates a MemberIntegralTraceRpt and calls Execute with its query context, setting nothing else. It has to get the rows it gets today. So the setting is a public property, ZeroRows, on the report object. Its type is a nested enum, ZeroRowMode, whose first value, HideZeroTotal, equals 0. An instance on which nobody sets the property keeps the existing rule.

The other two values are HideAllZero and ShowAll. HideAllZero drops a row only when every selected integral column is zero. ShowAll adds no condition, so every union row goes into the temporary table. With HideAllZero, the movement row of the first example satisfies isnull(t.TotalRetailIntegral,0)!=0 and is kept, so the grouped result has 100, 30, -30 and 100. The all-zero group of the second example is still left out under HideAllZero, and it appears with zeros under ShowAll.

A new search plan item would be another way to pass the choice in, since the report already reads its date window from the search plan. I decide against it, because the framework probably turns search items into where text by itself, and an item that matches no column could disturb that. A property on the report object stays clear of the generated SQL. A screen that wants to offer the choice can set it before it runs the report.

I also consider moving the test to a having clause on the final query. That would judge a whole group at once, but it would change the default: today the movement row of the first example is lost even though its group survives, and a group-level test would not reproduce that. Keeping the filter on the union rows means that only the shape of the condition varies between the settings. For HideAllZero the result for a group is still right, because a row that is dropped contains only zeros in the selected integral columns and so contributes nothing to their sums.

The condition now has two forms that need the same terms, and writing the ten conditional expressions twice would invite them to drift apart. I therefore put the pairs of selected column and alias into one table, IntegralColumns, in the order that the present expression uses. GetSelectedIntegralTerms walks that table and returns an isnull term for each column found in the select text. The matching stays the same case-sensitive Contains test on the original SelectSql.

GetZeroRowFilter then joins those terms. For the default it joins them with a plus sign and compares the total with zero, which is the same condition as today apart from a blank that used to follow the OpenIntegral term. For HideAllZero it joins them with !=0 or between them and closes with a last !=0, with parentheses around the whole. With only the opening and balance selected, this gives where (isnull(t.OpenIntegral,0)!=0 or isnull(t.BalanceIntegral,0)!=0).

Some edges need care. When the report selects none of the ten columns, the present code adds no filter, and the new method returns an empty string before it looks at the setting, so that case does not change in any mode. With a single selected column, HideZeroTotal and HideAllZero amount to the same test, because nothing can cancel out. Missing values still count as 0 through isnull, so a null movement does not keep a row alive under HideAllZero. The filter text is appended directly after the derived table alias t, and tempWhere already ends with a blank there, so the where keyword stays separate.

ShowAll can make the report considerably longer, because members that never had any integral now produce rows. That is what the setting asks for, and the search conditions in the branches probably still limit which members take part. I see no reason to cap it. An enum value outside the three named ones falls into the default case of the switch, which is the safest reading because it is the existing rule.

A few comments have to follow the code. The one on the select-into statement calls its source the filtered union, which is no longer always the case, and the one on the final grouping speaks of three branch rows per group, which is not true once a row has been filtered out. I reword both, and I mention the setting in the summary of GetReportSql and in the description at the top of the file.

A test should run the report on the two example groups under each setting. With the property untouched, the first group should show 0 for retail and adjustment, and the second should be missing. Under HideAllZero the first should show 30 and -30, with the second still missing. Under ShowAll both should be present. One more case should select no integral column and check that the three settings return the same rows. It is also worth checking that HideZeroTotal, set explicitly, matches an instance on which nothing is set, since existing callers depend on that.

@@ -7,6 +7,8 @@
  * InitReportSqlContext runs before it and installs the table mappings whose {0} placeholders
  * GetReportSql later fills with date conditions. ExecuteAssociate serves drill-through, turning
  * the same createdate search item into a detail-id query for three named detail reports.
+ * The ZeroRows property chooses which zero-integral rows GetReportSql keeps out of the temporary
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,58 @@
     public class MemberIntegralTraceRpt : SumReportTemplateBase, IReportAssociate
     {
         /// <summary>
+        /// Says which union rows the report leaves out because their integrals are zero.
+        /// </summary>
+        public enum ZeroRowMode
+        {
+            /// <summary>
+            /// Leaves out every row whose selected integral columns add up to zero, even when
+            /// single columns are not zero and only cancel each other out. This is the default.
+            /// </summary>
+            HideZeroTotal = 0,
+
+            /// <summary>
+            /// Leaves out a row only when each of its selected integral columns is zero, so
+            /// movements that cancel each other out stay in the report.
+            /// </summary>
+            HideAllZero = 1,
+
+            /// <summary>
+            /// Leaves out nothing, so groups without any integral are listed as well.
+            /// </summary>
+            ShowAll = 2
+        }
+
+        /// <summary>
+        /// Pairs each integral column as it is spelled in the generated select with the alias the
+        /// select list must give it. The zero-row filter is built from these pairs in this order.
+        /// </summary>
+        private static readonly string[,] IntegralColumns = new string[,]
+        {
+            { "Member.OpenIntegral", "OpenIntegral" },
+            { "MemberRetail.Integral", "TotalRetailIntegral" },
+            { "MemberStorage.Integral", "StorageIntegral" },
+            { "ProjectStorage.Integral", "ProjectStorageIntegral" },
+            { "MemberAdjust.Integral", "MemberAdjustIntegral" },
+            { "MemberIntegralForGift.Integral", "IntegralForGiftIntegral" },
+            { "MemberIntegralSteadCash.Integral", "SteadCashIntegral" },
+            { "MemberIntegralForStorage.Integral", "MemberIntegralForStorageIntegral" },
+            { "MemberIntegralClear.Integral", "IntegralClear" },
+            { "Member.BalanceIntegral", "BalanceIntegral" }
+        };
+
+        /// <summary>
+        /// Chooses how rows with zero integrals are treated. Set it before the report is executed;
+        /// when it is not set, HideZeroTotal applies.
+        /// </summary>
+        public ZeroRowMode ZeroRows { get; set; }
+
+        /// <summary>
         /// Returns the final report SQL. As a side effect it drops and refills a temporary table,
         /// so every call rebuilds that table. Every branch edits sqlResult.SelectSql by exact text
         /// replacement, which only matches when the generated text spells each aggregate as 'sum(
         /// Table.Column )' with those inner spaces; otherwise a replacement silently does nothing.
+        /// ZeroRows decides which rows of the union are written to the temporary table.
         /// </summary>
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
@@ -180,31 +230,11 @@
             // Wraps the whole union in the derived table t so the filter below can address branch
             // columns by alias.
             string tempWhere = " select * from (" + sbSql.ToString() + ") t ";
-            string conditionSql = string.Empty;
-            // Sums every integral column the report actually selects, tested against the original
-            // SelectSql rather than the edited branch text, with isnull counting missing values as
-            // 0. The t.* names used here are the aliases the select list must give those columns.
-            conditionSql = (sqlResult.SelectSql.Contains("Member.OpenIntegral") ? "+isnull(t.OpenIntegral,0) " : string.Empty) +
-                               (sqlResult.SelectSql.Contains("MemberRetail.Integral") ? "+isnull(t.TotalRetailIntegral,0)" : string.Empty) +
-                               (sqlResult.SelectSql.Contains("MemberStorage.Integral") ? "+isnull(t.StorageIntegral,0)" : string.Empty) +
-                               (sqlResult.SelectSql.Contains("ProjectStorage.Integral") ? "+isnull(t.ProjectStorageIntegral,0)" : string.Empty) +
-                               (sqlResult.SelectSql.Contains("MemberAdjust.Integral") ? "+isnull(t.MemberAdjustIntegral,0)" : string.Empty) +
-                               (sqlResult.SelectSql.Contains("MemberIntegralForGift.Integral") ? "+isnull(t.IntegralForGiftIntegral,0)" : string.Empty) +
-                               (sqlResult.SelectSql.Contains("MemberIntegralSteadCash.Integral") ? "+isnull(t.SteadCashIntegral,0)" : string.Empty) +
-                               (sqlResult.SelectSql.Contains("MemberIntegralForStorage.Integral") ? "+isnull(t.MemberIntegralForStorageIntegral,0)" : string.Empty) +
-                               (sqlResult.SelectSql.Contains("MemberIntegralClear.Integral") ? "+isnull(t.IntegralClear,0)" : string.Empty) +
-                               (sqlResult.SelectSql.Contains("Member.BalanceIntegral") ? "+isnull(t.BalanceIntegral,0)" : string.Empty);
-            if (!string.IsNullOrEmpty(conditionSql))
-            {
-                // Substring(1) drops the leading plus. With only the opening and balance selected
-                // this gives where (isnull(t.OpenIntegral,0) +isnull(t.BalanceIntegral,0))!=0,
-                // which discards union rows whose selected columns add up to zero. With no such
-                // column selected, no filter is added.
-                conditionSql = "where (" + conditionSql.Substring(1) + ")!=0";
-                tempWhere = tempWhere + conditionSql;
-            }
-            // SELECT INTO creates the temp table with the columns of the filtered union, so its
-            // column names are the select-list aliases.
+            // The filter is chosen by ZeroRows and built from the original SelectSql rather than
+            // the edited branch text, where some integral columns are already replaced by 0.
+            tempWhere = tempWhere + GetZeroRowFilter(sqlResult.SelectSql);
+            // SELECT INTO creates the temp table with the columns of the union, filtered or not,
+            // so its column names are the select-list aliases.
             string sql = " select * into " + dbTempTableName + " from (" + tempWhere + ") temptable ";
 
             // The string returned below reads from the table this statement fills, so the report
@@ -226,8 +256,9 @@
                 tempSumSqlSelect += ",sum( IntegralClear ) as IntegralClear";
             }
 
-            // Grouping the temp table by the group-by columns collapses the three branch rows of
-            // each group into one row holding opening, movements and closing.
+            // Grouping the temp table by the group-by columns collapses the branch rows kept for
+            // each group, at most three, into one row holding opening, movements and closing.
+            // Columns whose own branch row was filtered out show the 0 of the remaining rows.
             sb.Append(tempSumSqlSelect + " from " + dbTempTableName);
             sb.Append(" group by " + sumSqlResult.GroupBySql);
             return sb.ToString();
@@ -240,6 +271,48 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns one term such as isnull(t.OpenIntegral,0) for every integral column that
+        /// selectSql contains, with isnull counting missing values as 0.
+        /// </summary>
+        private static List<string> GetSelectedIntegralTerms(string selectSql)
+        {
+            List<string> terms = new List<string>();
+            for (int i = 0; i < IntegralColumns.GetLength(0); i++)
+            {
+                if (selectSql.Contains(IntegralColumns[i, 0]))
+                {
+                    terms.Add("isnull(t." + IntegralColumns[i, 1] + ",0)");
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the where clause that keeps zero rows of the union t out of the report, as
+        /// ZeroRows asks. Returns an empty string when no integral column is selected or when
+        /// every row is to be shown.
+        /// </summary>
+        private string GetZeroRowFilter(string selectSql)
+        {
+            string[] terms = GetSelectedIntegralTerms(selectSql).ToArray();
+            if (terms.Length == 0)
+            {
+                return string.Empty;
+            }
+            switch (ZeroRows)
+            {
+                case ZeroRowMode.ShowAll:
+                    return string.Empty;
+                case ZeroRowMode.HideAllZero:
+                    // where (isnull(t.OpenIntegral,0)!=0 or isnull(t.BalanceIntegral,0)!=0)
+                    return "where (" + string.Join("!=0 or ", terms) + "!=0)";
+                default:
+                    // where (isnull(t.OpenIntegral,0)+isnull(t.BalanceIntegral,0))!=0
+                    return "where (" + string.Join("+", terms) + ")!=0";
+            }
         }
 
         /// <summary>
